Refreshing the my-games page never updates a game the page already holds. When a later MyGames or LocalApps reply carries a card whose app name is already listed, the newer card is dropped and the old data stays on screen. The held card should take the newer data and keep its position.

MergeAppCard copies the incoming RepeatedField into an array. If nothing is held yet, it adds everything. Otherwise it uses Array.FindAll to keep only cards whose AppName is not already in m_AppCards. A card for an app that is already held is therefore thrown away in full. Because m_AppCards is cleared only at init and on a my-games click, the page can accumulate several replies. The first card to arrive for a name wins, even when a later reply carries fresher fields for that game. RefreshMyGameList then redraws the whole merged list, so the stale card is what the item shows.

I considered clearing m_AppCards on each reply. That would break the accumulation of the two separate MyGames and LocalApps replies, which the page relies on. Instead I keep the name-based merge. I use List.FindIndex to locate a held card with the same AppName and overwrite it at that index. Only names not found are collected and appended. Overwriting in place keeps the display order stable, so an item does not jump when its data changes. The existing redraw already walks every index, so the replaced card is shown without any change to the refresh code.

Example: held A,B and incoming B',C. Today this gives A,B,C and B keeps its old data. With the change it gives A,B',C, with B' still second. Repeats inside one incoming list behave as follows. Names that are not held are still all kept, because the lookup only checks m_AppCards and not the cards being collected. A name that is already held and repeated in the incoming list is overwritten twice, so the last copy stays. The empty-reply branch, the NoGame controller and the first-fill path stay as they are.

Three comments become false and need to change: the one saying the array exists for Array.FindAll, the one about filtering out held names, and the header's description of the merge. A test should pin down that a repeated name replaces the held card at the same index, that new names are appended after existing ones, and that the card count does not grow on a pure update.

@@ -1,7 +1,8 @@
 /*
  * Drives the my-games page. Init wires the settings, user icon, login and my-games buttons, then
  * sends MyGames and LocalApps messages. RefreshMyGames messages carry AppCard lists, which are
- * merged into m_AppCards by app name and then mirrored into a pooled FairyGUI list of
+ * merged into m_AppCards by app name (a card whose name is already held replaces that card in
+ * place, so newer data is shown) and then mirrored into a pooled FairyGUI list of
  * Common_AppCard items that grows or shrinks to match. m_AppCards is cleared only at init and on a
  * my-games click, so lists received in between accumulate. The NoGame controller switches to page
  * 1 only while no cards are held.
@@ -117,7 +118,7 @@
 		return;
 	}
 	controller_NoGame.selectedIndex = 0;
-	// The incoming cards are copied into an array so Array.FindAll can filter them.
+	// The incoming cards are copied into an array before merging.
 	var apps = new global::AppCard[appCards.Count];
 	appCards.CopyTo(apps,0);
 
@@ -127,11 +128,20 @@
 		return;
 	}
 
-// Only cards whose AppName is not already held are added; for example, held A,B plus incoming B,C
-// gives A,B,C. Names repeated inside one incoming list are all kept.
-var result = Array.FindAll(apps, x => !m_AppCards.Exists(y => y.AppName.Equals(x.AppName)));
-
-	if(result.Length>0)
+// A card whose AppName is already held replaces the held card at the same position; the rest are
+// added. For example, held A,B plus incoming B',C gives A,B',C. Unheld names repeated inside one
+// incoming list are all kept; a held name repeated there keeps the last copy.
+var result = new List<global::AppCard>();
+foreach (var app in apps)
+{
+	int index = m_AppCards.FindIndex(y => y.AppName.Equals(app.AppName));
+	if (index >= 0)
+		m_AppCards[index] = app;
+	else
+		result.Add(app);
+}
+
+	if(result.Count>0)
 		m_AppCards.AddRange(result);
 }
 
